Assigning a value of the wrong type to a function-name or colour parameter fails with a bare cast error, or a null reference error for a null colour. The failure should say which parameter rejected the value and what it was given, so a bad assignment can be traced.

Both SetValueObject overrides rely on a plain cast to reject bad input. The vector one casts to string and the colour one unboxes to Color, so the runtime writes the error. That text can mention types but never the parameter, and indicators register many colour parameters with names such as ColorMa and ColorTopBB, so the type alone does not say which assignment went wrong. A null colour is worse: as the comment there says, it surfaces as NullReferenceException, which reads like a bug inside the setter and not like a bad argument.

I check the type before assigning and throw with a message built from Name and the type received. I keep InvalidCastException because wrong types already raise it, so any handler for it keeps working. ArgumentException would be the more usual choice for a bad argument, but it would change the exception type for every existing failure. The one type that does change is for a null colour, which moves from NullReferenceException to InvalidCastException, and the comment above that assignment has to say so.

Null needs different treatment in the two places. Casting null to string succeeds today and leaves FunctionName null, so the vector setter must go on accepting it; only a non-null value that is not a string is refused. Color is a struct with no null form, so null is refused there. In both cases the check comes before the assignment, so a rejected value leaves the old one in place, as a failed cast does now.

Take a boxed int given to ColorMa: today it is a cast error without the name, and afterwards it reads: Parameter "ColorMa" takes a Color, but was given a value of type System.Int32. With null the ending becomes "but was given null." A test should pin both of those messages, the same int case for a vector parameter, and that "Median", null for a vector and Color.Red for a colour are still stored.

@@ -154,7 +154,16 @@
 
         protected override void SetValueObject(object valueObj)
         {
-            FunctionName = (string)valueObj;
+            // Null is accepted and leaves the parameter without a function name.
+            string functionName = valueObj as string;
+            if (functionName == null && valueObj != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter \"{0}\" takes a function name as a string, but was given a value of type {1}.",
+                    Name, valueObj.GetType().FullName));
+            }
+
+            FunctionName = functionName;
         }
 
         protected override string GetValueString()
@@ -254,8 +263,15 @@
 
         protected override void SetValueObject(object valueObj)
         {
-            // valueObj must be a boxed Color. Any other type throws InvalidCastException on
-            // unboxing, and null throws NullReferenceException.
+            // valueObj must be a boxed Color. Anything else, null included, throws an
+            // InvalidCastException that names this parameter.
+            if (!(valueObj is Color))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter \"{0}\" takes a Color, but was given {1}.",
+                    Name, valueObj == null ? "null" : "a value of type " + valueObj.GetType().FullName));
+            }
+
             Value = (Color)valueObj;
         }
 
